When the distance in the radiator window line dialog is blank or not a number, pressing 确认 does nothing visible: the dialog stays open without a word, and the user cannot tell whether the click registered or what is wrong. The dialog should say why it did not accept the value, distinguishing an empty field from text that is not a valid number, and put the cursor back in the distance field. The hint should appear inside the dialog and vanish once the user changes the text. Which values are accepted, and what is returned and remembered, must stay the same.

The confirm handler trims the text, tries to parse it as a double, and on failure sets DialogResult to None and returns. That correctly keeps the dialog open, but it is all that happens. The header comment even records it: invalid text leaves the dialog open with no message. From the user's side, a refused value looks exactly like a button that failed to respond.

Two inputs show it. With "6oo", typed with letters instead of zeros, TryParse returns false, DialogResult becomes None and the window looks just as it did before the click. With an empty field the same branch runs with the same silence. After the change, "6oo" puts 距离必须是有效的数字 in red under the field, while an empty or all-blank field gives 请输入绘制线图距离. In both cases the dialog remains open, as it does today.

I considered a message box, which would be the shortest solution. It adds a second modal window on top of a tiny dialog, though, and the explanation is gone as soon as the user dismisses it and starts correcting the value. An ErrorProvider is the other obvious WinForms choice, but it shows only an icon until the mouse hovers over it, which hides the very text that is missing. A plain label under the text box is readable at once and stays there while the user looks at the field.

There is room for it. The text box sits at y 40 with a height of 21, so it ends at 61, and the label goes at y 67, aligned with the left edge of the field at x 107. The client width is 257, which leaves 150 pixels to the right. The longer message has ten characters, so at the form's 12-pixel design font it needs roughly 120 pixels. The client size can therefore stay as it is. The label starts with empty text, so the dialog looks unchanged when it opens.

A hint that outlives the mistake would be misleading, so it has to go away as soon as the text is edited. I hook TextChanged on the text box and empty the label there. The event can also fire when the text is set from code, for instance while the form is loading, and that is harmless: the label is created before any property of the text box is set, and emptying an empty label does nothing.

The order inside the failure branch matters a little. The text box is a custom control, and I still have to check whether it touches its own text when it gains focus. If it does, TextChanged would fire and wipe a hint that had just been set. Moving the focus first and writing the message afterwards avoids depending on that. I use only Focus and do not select the contents, because a selection method may not exist on that control.

The success path stays as it is: the parsed number goes into layWindowParameter.Distance, the setting is saved, and DialogResult becomes OK. The calling dialog constructs this form with its user setting and picks up layWindowParameter, so neither the constructor nor that member may change. I also leave the acceptance rule alone. Whatever double.TryParse takes today, including a negative such as "-5" if the control lets it through, is still taken, because narrowing the range is a separate decision. The header comment does have to be corrected, since its last sentence would no longer be true.

A check of the dialog should pin down that "6oo" and a field of spaces each leave it open with their own message, that changing one character clears the message, and that confirming " 800 " afterwards closes it with a Distance of 800. It should also confirm that cancelling while a hint is showing still returns Cancel, and that a refused value is not written to the setting.

@@ -3,7 +3,7 @@
  * box is filled from the saved user setting, replacing the designer default of 600. On confirm the
  * trimmed text must parse as a double. The result is then copied into layWindowParameter for the
  * caller and written back to the setting, so the next opening shows it. Invalid text leaves the
- * dialog open with no message.
+ * dialog open with a red hint under the text box, which goes away once the text is edited.
  */
 using WelviVio.Controls;
 using WelviVio.DataModel;
@@ -35,6 +35,7 @@
         private Button buttonSelectRemove;
         private Label label1;
         private HYTextBox textBoxDistance;
+        private Label labelDistanceError;
 
         /// <summary>
         /// 初始化
@@ -90,6 +91,7 @@
             if (!double.TryParse(this.textBoxDistance.Text.Trim(), out distance))
             {
                 this.DialogResult = DialogResult.None;
+                ShowDistanceError();
                 return;
             }
             this.layWindowParameter.Distance = distance;
@@ -98,6 +100,33 @@
             SetUserSettingValue();
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 显示距离输入错误提示
+        /// </summary>
+        private void ShowDistanceError()
+        {
+            // Focus first: should the text box change its text on entry, TextChanged would
+            // otherwise clear the hint again.
+            this.textBoxDistance.Focus();
+            if (this.textBoxDistance.Text.Trim().Length == 0)
+            {
+                this.labelDistanceError.Text = "请输入绘制线图距离";
+            }
+            else
+            {
+                this.labelDistanceError.Text = "距离必须是有效的数字";
+            }
+        }
+
+        /// <summary>
+        /// 修改距离后清除错误提示
+        /// </summary>
+        private void textBoxDistance_TextChanged(object sender, EventArgs e)
+        {
+            this.labelDistanceError.Text = string.Empty;
+        }
+
         /// <summary>
         /// 取消
         /// </summary>
@@ -131,6 +160,7 @@
             this.buttonSelectRemove = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxDistance = new WelviVio.Controls.HYTextBox();
+            this.labelDistanceError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonSelectAdd
@@ -182,6 +212,16 @@
             this.textBoxDistance.Size = new System.Drawing.Size(100, 21);
             this.textBoxDistance.TabIndex = 13;
             this.textBoxDistance.Text = "600";
+            this.textBoxDistance.TextChanged += new System.EventHandler(this.textBoxDistance_TextChanged);
+            // 
+            // labelDistanceError
+            // 
+            this.labelDistanceError.AutoSize = true;
+            this.labelDistanceError.ForeColor = System.Drawing.Color.Red;
+            this.labelDistanceError.Location = new System.Drawing.Point(107, 67);
+            this.labelDistanceError.Name = "labelDistanceError";
+            this.labelDistanceError.Size = new System.Drawing.Size(0, 12);
+            this.labelDistanceError.TabIndex = 14;
             // 
             // LayRadiatorWindowForms
             // 
@@ -189,6 +229,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(257, 135);
+            this.Controls.Add(this.labelDistanceError);
             this.Controls.Add(this.textBoxDistance);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.buttonSelectAdd);
